Every click on a menu button asks for a level transition and plays the opening sound, even when the same button was clicked a moment earlier. A double click therefore requests the same level twice and plays the sound twice.

A second click on the same button shortly after a successful request should do nothing: one transition, one sound. The button must not stay dead for good. It should answer again after about a second, or at once when it is enabled from outside. A request that fails must not block a retry. Derived mediators should be able to choose another length, or none.

The click handler has no memory. Each time it runs, it builds a StartLevelDto from the view's GameId and LevelToLoad, dispatches StartTransitionSignal, and then dispatches PlaySoundSignal. Nothing between the start of the try block and the first dispatch asks whether the same thing was just done. Two clicks 200 milliseconds apart give two identical transition requests and two opening sounds, which is what an ordinary double click on a menu entry produces.

Whatever handles StartTransitionSignal may cope with a duplicate, but that would have to be checked, and it would not help with the sound, which is a separate dispatch. The mediator is the one place that knows both signals come from a single intent of the player, so the decision to drop a click belongs here, ahead of both dispatches.

The simplest remedy would be to call _view.Enable(false) after a click. I don't like it because the enabled state is driven from outside through ButtonEnableSignal. If the mediator also wrote to it, two parties would be arguing over one state, and a button disabled here would stay disabled unless somebody happened to send the signal again. It would probably change how the button looks as well, which nobody wants from this.

A plain boolean that is set on the first click has a similar flaw. If the menu survives the request, for example because the transition is abandoned somewhere further on, the button would ignore the player until an enable signal arrives, and I can't assume one does. A hold that runs out by itself has no such trap. The price is that a transition taking longer than the hold, with the menu still clickable, can be requested again. I accept that, since the target is the accidental repeat and not a deliberate second try.

For the clock I use Stopwatch from System.Diagnostics. It is monotonic, so a change of the system time can't stretch or cut the hold, and it runs in real time whatever the game does with its own time scale. It also carries the "no request yet" state for free: a stopwatch that was never started has IsRunning false, and the check treats that as a fresh click. I call Reset and then Start instead of Restart, because older framework profiles lack the latter.

When the hold begins matters. I start it right after StartTransitionSignal.Dispatch returns. If that dispatch throws, control goes to the catch, the stopwatch is untouched, and the next click is a full new attempt. If the transition goes through but PlaySoundSignal.Dispatch throws, the hold is already running, which is right because the level has been requested. Starting late has another benefit: if the dispatch does slow work synchronously, clicks queued up meanwhile are measured from its end and are still caught.

With the default of one second, take clicks at 0, 200 and 1500 milliseconds, and assume the dispatches take next to no time. Today that is three transition requests and three sounds. With the hold, the click at 0 goes through and starts the stopwatch, the click at 200 finds about 200 milliseconds elapsed, which is less than a second, and returns without dispatching anything. The click at 1500 is past the limit, so it goes through and starts a new hold. A dropped click does not touch the stopwatch, so steady tapping can't extend the hold for ever.

ButtonEnableSignal needs a small addition. When something outside enables the button, it is saying that clicks are welcome now, and a leftover hold would contradict it. So a value of true clears the stopwatch after _view.Enable has run, while false leaves it alone. With clicks at 0 and 400 milliseconds and an enable at 300, both clicks start the level, just as they do today. The handler still has no try block, so an exception from Enable propagates as before, and in that case the hold is simply not cleared.

The length is a protected virtual property, RepeatClickInterval, so a derived mediator can override it. The comparison is a strict less-than, so TimeSpan.Zero never counts any click as a repeat and gives back the present behaviour. I prefer that to a separate on/off switch, and to an injected setting, which would need a binding elsewhere for what is a local choice.

The state lives in the mediator instance. The context binds MenuButtonUI to MenuButtonUIMediator, so each button probably gets its own mediator, and the hold covers repeats on one button only. Clicking two different level buttons in quick succession still makes two requests. Sharing the stopwatch statically would catch that too, but then enabling one button would release the hold of all the others, and state would leak from one menu to the next. I leave it per button, as the task asks.

Tests should pin down the counts of both signals. With an override returning TimeSpan.MaxValue, two clicks give one transition and one sound, and an enable with true in between gives two of each, while an enable with false still gives one. With TimeSpan.Zero, two clicks give two of each. A listener that throws on the first transition request must not stop the second click from dispatching. The overrides keep these tests free of sleeping. The opening comment of the file also has to change, since it says without qualification that a click dispatches.

@@ -1,11 +1,14 @@
 /*
  * Starts a level from a menu button: a click dispatches StartTransitionSignal with the view's
- * GameId and LevelToLoad, then PlaySoundSignal with the opening sound. The button's enabled state
- * is driven from outside through ButtonEnableSignal. The view is kept in its own _view field
+ * GameId and LevelToLoad, then PlaySoundSignal with the opening sound. A repeated click on the
+ * same button within RepeatClickInterval of a successful request is ignored. The button's enabled
+ * state is driven from outside through ButtonEnableSignal, and enabling the button also makes it
+ * accept the next click at once. The view is kept in its own _view field
  * rather than the base class's buttonView, and OnRegister and OnRemove here do not call the base
  * versions.
  */
 using System;
+using System.Diagnostics;
 using Assets.Scripts._Controllers.Signals;
 using Assets.Scripts._Views.Signals;
 using Assets.Scripts._Views.UIs.Buttons;
@@ -22,6 +25,14 @@
         /// Set only by the View injection setter; every method here reads the view from this field.
         /// </summary>
         private MenuButtonUI _view;
+
+        private static readonly TimeSpan DefaultRepeatClickInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since this button last requested a transition. Not running while no request is
+        /// being held against further clicks.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRequest = new Stopwatch();
 
         #endregion
 
@@ -40,6 +51,19 @@
         public MenuButtonUI View
         {
             set { _view = value; }
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// How long further clicks are ignored after a transition was requested. Override it to
+        /// choose another length; TimeSpan.Zero lets every click through.
+        /// </summary>
+        protected virtual TimeSpan RepeatClickInterval
+        {
+            get { return DefaultRepeatClickInterval; }
         }
 
         #endregion
@@ -76,6 +100,13 @@
         {
             try
             {
+                // A repeated click asks for the level that is already on its way, so it gets
+                // neither a second transition nor a second sound.
+                if (IsRepeatedClick())
+                {
+                    return;
+                }
+
                 var startLevelDto = new StartLevelDto
                 {
                     GameId = _view.GameId,
@@ -90,6 +121,11 @@
                 // The transition is requested before the sound, so if it throws the sound is not
                 // played.
                 StartTransitionSignal.Dispatch(startLevelDto);
+
+                // Reached only when the request went through, so a failed one can be retried
+                // immediately.
+                HoldRepeatedClicks();
+
                 PlaySoundSignal.Dispatch(soundDto);
             }
             catch (Exception ex)
@@ -103,6 +139,28 @@
             // No try block here, so an exception from Enable propagates to the code dispatching
             // ButtonEnableSignal instead of being logged.
             _view.Enable(isEnabled);
+
+            if (isEnabled)
+            {
+                ReleaseRepeatedClicks();
+            }
+        }
+
+        private bool IsRepeatedClick()
+        {
+            return _sinceLastRequest.IsRunning && _sinceLastRequest.Elapsed < RepeatClickInterval;
+        }
+
+        private void HoldRepeatedClicks()
+        {
+            _sinceLastRequest.Reset();
+            _sinceLastRequest.Start();
+        }
+
+        private void ReleaseRepeatedClicks()
+        {
+            // Reset also stops the stopwatch, so the next click counts as a first one.
+            _sinceLastRequest.Reset();
         }
     }
 }
